The boolean icon at the end of a text line shows only the value, so on a line with a longer condition nothing says which expression it stands for. Let whoever places the icon supply an optional text that appears on hover. Icons without one must stay as they are.

BooleanIconModel takes a condition, a line and a character, and CreateVisualElement returns a BooleanIcon whose only explicit setting is DataContext. The icon therefore has the boolean and a position to work with, but nothing that names the expression behind the value. Because the adornment sits at the end of the text line and not beside the expression, the reader has to guess what was evaluated whenever the line holds more than a trivial condition.

I add an optional last constructor parameter, description, and keep it in a read-only property next to the other values set there. BooleanConditionProcessor already creates this model from expression.TopNode.IsBooleanTrueValue, and its call keeps compiling because the new parameter defaults to null. I could leave the tooltip to a binding inside BooleanIcon, since the model is its data context, but that would spread a small option over two files. Setting ToolTip where the element is created keeps the option in the model, and ToolTip is a standard FrameworkElement property.

I assign ToolTip only when the description has text. An unconditional assignment would set a local null on every icon, which could override a tooltip that BooleanIcon defines for itself, and an empty string could open an empty popup. With new BooleanIconModel(true, 12, 8), the result is a BooleanIcon with just its data context, both now and afterwards. With "count > 0" as a fourth argument, the present constructor does not compile, whereas the new one yields an icon whose ToolTip is "count > 0".

A test should pin down three cases on an STA thread: no description, an empty one, and a real one, checking that DataContext is the model each time. The header comment lists what the constructor sets, so it has to mention the description as well. Whether the editor layer passes mouse hover to the icon still has to be checked in the running editor, and the processor needs its own follow-up to supply the text.

@@ -1,9 +1,9 @@
 /*
  * Describes an editor adornment that places a fixed 16-by-16 icon for a boolean value at the end
- * of a text line. The constructor sets the value and the position, and every other property
- * returns a constant that sets the layout, the layer and how collisions are handled.
- * CreateVisualElement builds a BooleanIcon whose data context is this model, so the icon can bind
- * to Condition.
+ * of a text line. The constructor sets the value, the position and an optional description, and
+ * every other property returns a constant that sets the layout, the layer and how collisions are
+ * handled. CreateVisualElement builds a BooleanIcon whose data context is this model, so the icon
+ * can bind to Condition. A description, when given, becomes the tooltip of the icon.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,11 +15,18 @@
 
 namespace DevExpress.CodeRush.DebugVisualizer.UI{
     internal class BooleanIconModel : ITextRelativeAdornmentModel{
-        public BooleanIconModel(bool condition, int line, int character){
+        public BooleanIconModel(bool condition, int line, int character, string description = null){
             Condition = condition;
             Line = line;
             StartCharacter = character;
+            Description = description;
         }
+
+        /// <summary>
+        /// Text shown as the tooltip of the icon, for example the evaluated expression. The model
+        /// sets no tooltip when this is null or empty.
+        /// </summary>
+        public string Description { get; }
 
         public string Feature{
             get{
@@ -98,7 +105,10 @@
         public FrameworkElement CreateVisualElement(ITextView wpfView, TextViewAdornment viewAdornment){
             // Setting DataContext to this lets bindings inside BooleanIcon read Condition and the
             // other properties of this model.
-            return new BooleanIcon{DataContext = this};
+            var icon = new BooleanIcon{DataContext = this};
+            if (!string.IsNullOrEmpty(Description))
+                icon.ToolTip = Description;
+            return icon;
         }
     }
 }
